When a level file under Resources/Maps is malformed, loading the levels fails with errors that give no clue where the problem is. A number field that is missing, empty, fractional where a whole number is expected, or written with a comma gives only a generic "input string was not in a correct format" error. Nothing says which map file, obstacle or field is wrong. Asking for a level index that was never loaded is just as vague. Level designers edit these files by hand. Every such failure should name the map file, the exact field and the offending value, and index errors should state how many levels are loaded.

Today `GetMapData` loads `Maps/1`, `Maps/2` and so on. It hands each text to `JSONNode.Parse` and then to `ParseLevel`, which reads every numeric field with a bare `int.Parse(node["..."])`. The obstacle coordinates are the exception and use `float.Parse(..., CultureInfo.InvariantCulture)`. `ParsePoints` does the same for the `LanKuangPos` and `BallMovePos` point lists. None of these calls knows which file it is working on, because `ParseLevel` only receives the parsed node and never the resource path.

When a field is absent, the implicit string conversion gives null and `int.Parse` throws an `ArgumentNullException`. When the field holds "12.5" or "abc", it throws a `FormatException` with the framework's generic text. Neither message contains the map number, the obstacle position in `ObstaclesHolder`, the key, or the value. With ten or more hand-edited map files and nine numeric fields per obstacle, that leaves someone bisecting files by hand. A broken JSON text has the same problem: whatever `JSONNode.Parse` raises carries no path.

My plan is to keep the parsing rules exactly as they are and only make failures speak. `ParseLevel` and `ParsePoints` each gain a string that describes where they are reading from, such as "Maps/3" or "Maps/3 LanKuangPos". For each obstacle, `ParseLevel` builds "Maps/3 ObstaclesHolder[0]", and `ParsePoints` appends "[i]" per point. The numeric reads go through two small private helpers, one for whole numbers and one for invariant-culture floats. Each helper fetches the string, tries to parse it, and on failure throws a `FormatException` whose message names the location, the key and either the raw value or the fact that it is missing or empty. Both helpers are private and both parse methods are private, so changing their signatures touches nobody outside the class.

I considered wrapping the whole `ParseLevel` call in one try/catch in `GetMapData` and prefixing the path to whatever message comes out. That is less code, but it still cannot say which obstacle or which key failed, because `int.Parse` does not know the key. Checking at each field is the only place where all three facts are at hand. For the same reason I keep one catch just around `JSONNode.Parse`, since only the loop knows the path there. That catch rethrows a `FormatException` with the path and the original message, and keeps the original exception as inner. If the parser returns null for an empty text asset, `ParseLevel` would otherwise die on a null reference. I treat that case as a `FormatException` saying the file holds no level data.

The accepted inputs must not shift. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. For the floats I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse(string, IFormatProvider)` uses internally, so a dot stays the decimal mark on every device. The comment about X and Y being the only fractional fields therefore stays true. Valid files load exactly as before: the ten-level set still gives `mapCnt` 10, and indices 2 and 6 still return the same levels and obstacles.

Some behaviour a caller could notice does change. A missing numeric field now raises `FormatException` instead of `ArgumentNullException`. An integer too large for `int` now raises `FormatException` instead of `OverflowException`, since `TryParse` just reports failure. A JSON syntax error now surfaces as `FormatException` with the original error as inner exception. Nothing in the game probably catches these specific types, because a broken map is a content bug and not a runtime condition. Still, the task should say so.

`GetOneMapWithIdx` currently passes `idx` straight to the list indexer. An index of 10 with ten levels gives the framework's plain out-of-range message, and so does calling it before `GetMapData` has run. I add a bounds check that throws the same exception type, `ArgumentOutOfRangeException` for parameter `idx`, with the actual value. Its message states how many levels are loaded and reminds the caller that `GetMapData` fills the list. Callers such as the settlement box index with `curMapIdx`, so a stale index after a content change becomes obvious.

Two examples. Suppose Maps/3 has an obstacle with "W": "12.5". Today that gives a `FormatException` reading "Input string was not in a correct format." Afterwards it reads: Maps/3 ObstaclesHolder[0]: field "W" has value "12.5", expected a whole number. Suppose Maps/1 has a `BallMovePos` entry without "Y". Today that gives an `ArgumentNullException` about parameter "s". Afterwards it is a `FormatException` reading: Maps/1 BallMovePos[1]: field "Y" is missing or empty, expected a whole number. A `GetOneMapWithIdx(12)` call with ten levels loaded names 12 and the count of 10.

A test should feed a level with a fractional whole-number field and one with a missing key, and assert the exception type and that the message contains the path, the bracketed position and the key. It should check an "X" of "1,5", which still parses to 15 under the invariant culture, while "1.5" parses to 1.5. It should also assert that the existing ten-level load and the index lookups are unchanged, and that an out-of-range index still throws `ArgumentOutOfRangeException`.

@@ -4,6 +4,7 @@
  * and sets mapCnt to the count. GetOneMapWithIdx serves those levels by zero-based index, so index
  * 0 is Maps/1. Other scripts show hints through showHintDelegate.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using FrameWork;
@@ -34,30 +35,49 @@
     public void GetMapData()
     {
         levelList.Clear();
-        TextAsset mapText = Resources.Load<TextAsset>("Maps/1");
+        string path = "Maps/1";
+        TextAsset mapText = Resources.Load<TextAsset>(path);
         while (mapText != null)
         {
-            levelList.Add(ParseLevel(JSONNode.Parse(mapText.text)));
+            JSONNode node;
+            try
+            {
+                node = JSONNode.Parse(mapText.text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(path + " is not valid level JSON: " + e.Message, e);
+            }
+            if (node == null)
+            {
+                throw new FormatException(path + " holds no level data.");
+            }
+            levelList.Add(ParseLevel(node, path));
             // The next file number is Count + 1: after Maps/1 and Maps/2 the list holds 2, so
             // Maps/3 is tried next. The first gap in the numbering ends the list.
-            mapText = Resources.Load<TextAsset>("Maps/" + (levelList.Count + 1));
+            path = "Maps/" + (levelList.Count + 1);
+            mapText = Resources.Load<TextAsset>(path);
         }
         mapCnt = levelList.Count;
     }
 
     public Level GetOneMapWithIdx(int idx)
     {
+        if (idx < 0 || idx >= levelList.Count)
+        {
+            throw new ArgumentOutOfRangeException("idx", idx, "No level at index " + idx + "; " + levelList.Count + " levels are loaded. GetMapData fills the level list from Maps.");
+        }
         return levelList[idx];
     }
 
-    private Level ParseLevel(JSONNode node)
+    private Level ParseLevel(JSONNode node, string source)
     {
         Level level = new Level();
-        level.Idx = int.Parse(node["Idx"]);
+        level.Idx = ParseIntField(node, "Idx", source);
         level.Name = node["Name"];
         level.CollisionTime = node["CollisionTime"];
-        level.LanKuangPos = ParsePoints(node["LanKuangPos"]);
-        level.BallMovePos = ParsePoints(node["BallMovePos"]);
+        level.LanKuangPos = ParsePoints(node["LanKuangPos"], source + " LanKuangPos");
+        level.BallMovePos = ParsePoints(node["BallMovePos"], source + " BallMovePos");
         JSONNode obstacles = node["ObstaclesHolder"];
         for (int i = 0; i < obstacles.Count; i++)
         {
@@ -65,21 +85,54 @@
             // Only X and Y may be fractional, and they are parsed with the invariant culture so a
             // dot is the decimal mark on every device; all other obstacle fields must be whole
             // numbers.
-            level.ObstaclesHolder.Add(new ObstacleInfo(float.Parse(o["X"], CultureInfo.InvariantCulture), float.Parse(o["Y"], CultureInfo.InvariantCulture),
-                int.Parse(o["W"]), int.Parse(o["H"]), int.Parse(o["T"]),
-                int.Parse(o["movePoint1X"]), int.Parse(o["movePoint1Y"]), int.Parse(o["movePoint2X"]), int.Parse(o["movePoint2Y"])));
+            string where = source + " ObstaclesHolder[" + i + "]";
+            level.ObstaclesHolder.Add(new ObstacleInfo(ParseFloatField(o, "X", where), ParseFloatField(o, "Y", where),
+                ParseIntField(o, "W", where), ParseIntField(o, "H", where), ParseIntField(o, "T", where),
+                ParseIntField(o, "movePoint1X", where), ParseIntField(o, "movePoint1Y", where), ParseIntField(o, "movePoint2X", where), ParseIntField(o, "movePoint2Y", where)));
         }
         return level;
     }
 
-    private List<Point> ParsePoints(JSONNode points)
+    private List<Point> ParsePoints(JSONNode points, string source)
     {
         List<Point> list = new List<Point>(2);
         // A missing points node gives an empty list.
         for (int i = 0; points != null && i < points.Count; i++)
         {
-            list.Add(new Point(int.Parse(points[i]["X"]), int.Parse(points[i]["Y"])));
+            string where = source + "[" + i + "]";
+            list.Add(new Point(ParseIntField(points[i], "X", where), ParseIntField(points[i], "Y", where)));
         }
         return list;
     }
+
+    private int ParseIntField(JSONNode node, string key, string where)
+    {
+        string text = node[key];
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(DescribeBadField(text, key, where, "a whole number"));
+        }
+        return value;
+    }
+
+    private float ParseFloatField(JSONNode node, string key, string where)
+    {
+        string text = node[key];
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(DescribeBadField(text, key, where, "a number with a dot as decimal mark"));
+        }
+        return value;
+    }
+
+    private static string DescribeBadField(string text, string key, string where, string expected)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return where + ": field \"" + key + "\" is missing or empty, expected " + expected + ".";
+        }
+        return where + ": field \"" + key + "\" has value \"" + text + "\", expected " + expected + ".";
+    }
 }
